When a storm strike comes with a very short warning, the charge alarm is still playing after the strike should have landed, because it can only be sped up so far. The alarm should finish together with the warning there too, keeping its present top speed. Warnings of about 0.7 seconds or more must sound as they do now, and anything under 0.4 seconds should still count as 0.4.

PlayCharge has one 1.5 s clip and fits it to the warning through pitch alone: 1.5 divided by the warning time, clamped between 0.8 and 2.2. Pitch also sets playback speed, so the fit is exact only while the clamp is idle. At the upper limit the clip cannot get shorter than 1.5 / 2.2, about 0.68 s. Any warning below that gets an alarm that overruns it. The comment on PlayPitched even records the case: half a second asks for pitch 3, gets 2.2, and lasts about 0.68 s.

That matters because the alarm is a countdown. The clip builds toward its end, so when it overruns, the part that should announce the strike arrives after it. ThunderstormSkill passes its own warn value to PlayCharge and triggers PlayStrike separately, so nothing on the audio side pulls the two back together. Whether that skill ever warns for less than 0.68 s still has to be checked, but the method takes any value and should honour it.

Raising the pitch cap would be the smallest change, but 2.2 looks like a deliberate limit on how shrill the alarm gets, and 3 or more would alter its character. Cutting the sound off when the warning expires would lose exactly the ending that matters. I prefer to start partway into the clip: at a given pitch, a warning consumes warning times pitch seconds of audio, and whatever exceeds that can be skipped from the front. The cached clip stays untouched and the build-up still ends at full strength. PlayPitched needs an optional start position that defaults to zero, so the gather and strike sounds keep starting at the beginning.

For a warning of 0.5 s, the pitch is 2.2 both before and after. Today all 1.5 s play, taking about 0.68 s, roughly 0.18 s too long. With the change, 1.1 s of audio fits, the first 0.4 s is skipped, and the sound lasts 0.5 s. For a warning of 1 s, the pitch is 1.5, the whole clip fits, the skip is zero, and it still lasts 1 s. The destroy delay has to follow as well, since it is derived from the full clip length; it should count only the remaining audio, giving 0.7 s instead of about 0.88 s in the short case, including the 0.2 s margin.

The existing floor of 0.4 s stays and applies to the skip too, so a zero or negative warning skips at most 0.62 s and never seeks past the end. Long warnings are a different matter: at 3 s the pitch stops at 0.8 and the alarm ends early, but delaying its start would leave the player without an immediate cue, so I leave that alone. A test should pin the start position and pitch at 0.5, 0.4 and 0 s, and a zero start at 1 and 3 s.

@@ -3,8 +3,9 @@
  * field, and plays them as 3D sources that destroy themselves. Noise and LowPass are the shared
  * building blocks. LowPass is a one-pole smoother, and subtracting its output from the input gives
  * the high-passed signal used for wind and clicks. The fixed seeds make each clip come out the
- * same whenever it is built. PlayCharge reuses one 1.5 s clip and changes only its pitch to fit
- * the warning time, and PlayPitched stretches the destroy delay to match.
+ * same whenever it is built. PlayCharge reuses one 1.5 s clip and changes its pitch to fit the
+ * warning time; when the pitch limit leaves the clip too long, it also skips the start of it.
+ * PlayPitched sets the destroy delay to match.
  */
 using UnityEngine;
 
@@ -102,7 +103,13 @@
                 _charge = Make("Rift_StormCharge", d);
             }
             // the shorter the warning, the higher and faster the alarm
-            PlayPitched(pos, _charge, 1.04f, Mathf.Clamp(1.5f / Mathf.Max(0.4f, warnSeconds), 0.8f, 2.2f), 60f);
+            var warn = Mathf.Max(0.4f, warnSeconds);
+            var pitch = Mathf.Clamp(1.5f / warn, 0.8f, 2.2f);
+            // At the 2.2 limit the whole clip still takes about 0.68 s. The clip builds toward its
+            // end, so for a shorter warning the opening is skipped and the end lands on the strike.
+            // A warning uses up warn × pitch seconds of clip; anything beyond that is the excess.
+            var skip = Mathf.Max(0f, _charge.length - warn * pitch);
+            PlayPitched(pos, _charge, 1.04f, pitch, 60f, startAt: skip);
         }
 
         /// <summary>
@@ -199,11 +206,12 @@
 
         /// <summary>
         /// Uses the same volume rule as ProceduralAudio.Play. Pitch changes the playback speed, so
-        /// the lifetime is the clip length divided by pitch, with pitch floored at 0.1. Example:
-        /// warnSeconds 1 gives pitch 1.5, so the 1.5 s charge clip lasts 1 s. warnSeconds 0.5 gives
-        /// 3, which is clamped to 2.2 and lasts about 0.68 s.
-        /// </summary>
-        private static void PlayPitched(Vector3 pos, AudioClip clip, float volume, float pitch, float maxDistance = 60f, float volumeScale = 1f)
+        /// the lifetime is the clip length left after startAt divided by pitch, with pitch floored
+        /// at 0.1. startAt is in clip seconds, before pitch is applied. Example: warnSeconds 1 gives
+        /// pitch 1.5, so the 1.5 s charge clip lasts 1 s. warnSeconds 0.5 gives 3, which is clamped
+        /// to 2.2; playback then starts 0.4 s in, and the remaining 1.1 s lasts 0.5 s.
+        /// </summary>
+        private static void PlayPitched(Vector3 pos, AudioClip clip, float volume, float pitch, float maxDistance = 60f, float volumeScale = 1f, float startAt = 0f)
         {
             var go = new GameObject("Rift_StormSfx");
             go.transform.position = pos;
@@ -215,8 +223,9 @@
             src.rolloffMode = AudioRolloffMode.Logarithmic;
             src.minDistance = 10f;
             src.maxDistance = maxDistance;
+            src.time = startAt;
             src.Play();
-            Object.Destroy(go, clip.length / Mathf.Max(0.1f, pitch) + 0.2f);
+            Object.Destroy(go, (clip.length - startAt) / Mathf.Max(0.1f, pitch) + 0.2f);
         }
     }
 }
